The cost line for a walkway says how many crossings, cuts and surface units there are, but the only area it prints is the tactile one. Paving, passing places, crossing paint, raised table area and the length of each kind of edging are all held in the plan result, yet anyone pricing a walkway has to look for them elsewhere. Let a caller ask for the cost line with these material amounts included, each crossing kind carrying its own paint and table area. Callers who do not ask must get exactly the line they get today.

The cost line is mostly a line of counts. It gives each kind of crossing as a number and a word, and the one measured area in it is the tactile area, written with two decimals and left out when it is at or below 0.0001 m². Nothing in the line says how much paving the walkway takes, how much paint its crossings need, or how many metres of edging run beside it. Those are the figures a person pricing the work multiplies by a rate.

The data is already there. EdgingMm sums the lengths of one kind of edge, the result carries PavingM2 and PassingM2, and each crossing's plan holds a PaintM2 and a TableM2. So the need is one of wording and not of calculation. The one real gap is in edging: EdgingMm answers only for a kind the caller can already name, and nothing beside it lists which kinds are present.

The line must not change for those who use it now. The jig calls CostLine with just the bays and a length formatter and puts the answer in its body text, where a longer line would probably be unwelcome while someone is dragging a walkway about. I therefore add a third parameter, quantities, that defaults to false. The two-argument call still compiles and takes the same path as before, and only a caller who passes true sees the fuller line.

I considered a wholly separate report method that repeats the line with amounts in it. That would mean keeping the order of the parts in two places, and the header comment makes a point of that order being fixed. One method with an option keeps a single order. I do make the paving, passing and edging group a public method of its own, QuantityWords, because a panel may want those amounts without the counts around them.

Crossing amounts belong next to the crossings. A total for paint across the walkway would be shorter, but a zebra and a raised table are different jobs, and one figure hides which of them it comes from. So each kind's part gets its areas in brackets straight after the count, in the loop that already visits the kinds. The helper filters by the plan's kind and skips a crossing that has no plan, so such a crossing adds nothing and causes no failure. A kind with neither paint nor table area gets no brackets at all.

The paving, passing places and edging go just before the end words. That leaves the end words last, where the header says they are, and a closed walkway, which has no end words, simply finishes with the amounts. I deliberately do not add paving and passing places together. The passing area is worked out by the planner from the extra width beyond the walkway, but whether PavingM2 already counts it still has to be checked, so two labelled figures are the honest form.

For edging I add EdgingKinds, which collects the distinct kinds from the edges, drops any whose total is under one millimetre, and sorts the rest by ordinal name. Taking them in the order the edges occur would be simpler, but then the same amounts could read differently after a small change to the route, which makes two printed lines harder to compare. EdgingWords then sets each kind beside its total, formatted by the same len function the caller passes for other lengths, so units stay consistent within the line.

The tactile part already has the rule I want for every area: the small threshold, two decimals and the invariant decimal point. Rather than copy it four more times I move it into a small AddArea helper and let the tactile part go through it too. The comparison, the format and the text are the same, so the tactile wording does not move. The comment explaining the rule goes with it to the helper.

Take a closed walkway with two zebras of 2.20 m² paint each and no table area, 1.20 m² of tactile, 30 m² of paving, no passing places, and edges of 8000 and 4500 mm of planting and 3000 mm of kerb. Suppose it has no cuts, refuges, level changes or surface results, that Plural words the crossings as zebras, and that len prints metres. Today the line ends "2 zebras · tactile 1.20 m²". With quantities asked for it ends "2 zebras (paint 4.40 m²) · tactile 1.20 m² · paving 30.00 m² · edging kerb 3 m, planting 12.5 m". Without them it ends exactly as it does today.

A second case is a single raised table with no paint and 12.5 m² of table. Its part is the count and the word alone under the present code, and with quantities it gains " (table 12.50 m²)". Paint is not mentioned, since zero is not above the threshold. If the same walkway has no paving, passing places or edging, QuantityWords returns an empty string and CostLine adds no part for it, so no stray separator appears.

The shared rule has one visible quirk. An area of 0.003 m² is above 0.0001, so it prints as "0.00 m²". The tactile part does this already, and a different cutoff for the new areas would put two rules in one line. I keep the one rule, because changing it would alter the line for callers who did not ask for anything.

The header comment lists the order of the parts, so it has to name the quantities and say where they stand, or it becomes false for the fuller line. The summary on CostLine should say what the option adds, since the name alone does not tell a caller that crossings are affected as well as the group near the end. The edging, paint and table totals are still worked out from the lists on request, which fits the header's promise that they match whatever the lists hold at that moment.

A test should first pin the two-argument line against the same call with false, on a walkway that has every amount filled in. It should then check the full line for the zebra example, that edging kinds come out sorted when the edges are listed in another order, and that a kind totalling under a millimetre is dropped. The remaining cases are a crossing without a plan, a walkway with no amounts at all, and an open walkway, where the end words must still come last.

@@ -3,8 +3,10 @@
  * changes and end states) and turns it into totals and report text. Every total is summed or
  * counted from the lists when it is asked for, so it matches whatever the lists hold at that
  * moment. CostLine sets its parts in a fixed order, joined by " · ": type and size, bays out,
- * crossings by kind, cuts, tactile, refuges, levels, surface, and then the end words, which it
- * adds only when the walkway is not closed.
+ * crossings by kind, cuts, tactile, refuges, levels, surface, the quantities when they are asked
+ * for, and then the end words, which it adds only when the walkway is not closed. The quantities
+ * are the paving, the passing places and the edging by kind; asking for them also gives each kind
+ * of crossing its paint and table area.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,24 @@
 
         // Length of a kind of edging along this walkway.
         public double EdgingMm(string kind) { return Edges.Where(e => e.Kind == kind).Sum(e => e.Length); }
+        /// <summary>
+        /// The kinds of edging along this walkway, sorted by name so that the order does not hang
+        /// on the order of the edges. A kind that totals under a millimetre is left out.
+        /// </summary>
+        public List<string> EdgingKinds()
+        {
+            return Edges.Select(e => e.Kind).Distinct()
+                        .Where(k => EdgingMm(k) >= 1)
+                        .OrderBy(k => k, System.StringComparer.Ordinal)
+                        .ToList();
+        }
+        // every kind of edging with its length, or "" when there is none
+        public string EdgingWords(System.Func<double, string> len)
+        {
+            var kinds = EdgingKinds();
+            if (kinds.Count == 0) return "";
+            return "edging " + string.Join(", ", kinds.Select(k => k + " " + len(EdgingMm(k))));
+        }
 
         // kerb cuts counted by kind
         public Dictionary<KerbCutKind, int> CutsByKind()
@@ -77,8 +97,12 @@
 
         private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
 
-        // the line the cost report prints
-        public string CostLine(int baysOut, System.Func<double, string> len)
+        /// <summary>
+        /// The line the cost report prints. With quantities set, each kind of crossing also gets
+        /// its paint and table area, and the paving, passing places and edging stand before the
+        /// end words. Without it the line holds none of these.
+        /// </summary>
+        public string CostLine(int baysOut, System.Func<double, string> len, bool quantities = false)
         {
             var parts = new List<string>
             {
@@ -92,19 +116,25 @@
             foreach (var kind in WalkwayTypes.Crossings)
             {
                 int n = CrossingsOf(kind); if (n == 0) continue;
-                parts.Add(n + " " + Plural(kind, n));
+                // The areas follow their own kind in brackets, so zebra paint is never mixed with
+                // the paint of another kind.
+                parts.Add(n + " " + Plural(kind, n) + (quantities ? CrossingAreas(kind) : ""));
             }
             if (Cuts.Count > 0)
                 parts.Add(Cuts.Count + " kerb cut" + (Cuts.Count == 1 ? "" : "s") + " (" +
                           string.Join(", ", CutsByKind().Select(kv => kv.Value + " " + KerbCutKinds.Word(kv.Key))) + ")");
-            // Areas at or below 0.0001 m² are left out, and invariant culture keeps the decimal
-            // point a dot whatever the machine's locale.
-            if (TactileM2 > 0.0001) parts.Add("tactile " + TactileM2.ToString("0.00", Inv) + " m²");
+            AddArea(parts, "tactile", TactileM2);
             if (RefugeWords.Count > 0) parts.Add(RefugeWords.Count + " refuge" + (RefugeWords.Count == 1 ? "" : "s"));
             if (Levels.Changes.Count > 0) parts.Add(Levels.Words(len));
             // These are the same counts as SurfaceWords, but joined with commas and without the
             // arc words.
             if (Surface.Count > 0) parts.Add("true size " + SurfaceWhole + " whole" + (SurfaceCut > 0 ? ", " + SurfaceCut + " cut" : "") + (SurfaceTapers > 0 ? ", " + SurfaceTapers + " tapered" : ""));
+            if (quantities)
+            {
+                // A walkway with no amounts adds no part, so no empty place shows between dots.
+                string amounts = QuantityWords(len);
+                if (amounts.Length > 0) parts.Add(amounts);
+            }
             if (!Closed) parts.Add(EndWords());
             return string.Join(" · ", parts);
         }
@@ -118,6 +148,34 @@
             // over the start.
             var e = !EndEnd.Reaches ? EndEnd : StartEnd;
             return (e == EndEnd ? "its end " : "its start ") + e.Word;
+        }
+        /// <summary>
+        /// The paving, passing places and edging of this walkway, or "" when it has none of them.
+        /// The two areas are given side by side and not added together.
+        /// </summary>
+        public string QuantityWords(System.Func<double, string> len)
+        {
+            var w = new List<string>();
+            AddArea(w, "paving", PavingM2);
+            AddArea(w, "passing places", PassingM2);
+            string edging = EdgingWords(len);
+            if (edging.Length > 0) w.Add(edging);
+            return string.Join(" · ", w);
+        }
+        // The paint and table area of one kind of crossing, in brackets, or "" when it has neither.
+        private string CrossingAreas(string kind)
+        {
+            var plans = Crossings.Where(c => c.Plan != null && c.Plan.Kind == kind).Select(c => c.Plan).ToList();
+            var w = new List<string>();
+            AddArea(w, "paint", plans.Sum(p => p.PaintM2));
+            AddArea(w, "table", plans.Sum(p => p.TableM2));
+            return w.Count == 0 ? "" : " (" + string.Join(", ", w) + ")";
+        }
+        // Areas at or below 0.0001 m² are left out, and invariant culture keeps the decimal
+        // point a dot whatever the machine's locale.
+        private static void AddArea(List<string> to, string what, double m2)
+        {
+            if (m2 > 0.0001) to.Add(what + " " + m2.ToString("0.00", Inv) + " m²");
         }
         private static string Plural(string kind, int n)
         {
